Scaled debug UI styles cannot be used side by side. When a caller asks for a skin style at one font size and then for the same skin style at another, the first style silently takes the second size, so a title can end up drawn in the body font. The present advice is to use a style before anyone asks again, which is easy to get wrong. A style should keep its size when other sizes of the same source are requested, and still follow the resolution when requested again. Adjustments made to one size should no longer leak into other sizes.

The trouble is in how `sized` remembers its clones. `_scaledStyles` maps a source `GUIStyle` to exactly one clone, and `sized` writes `gs.fontSize` on that clone on every call. The requested size takes no part in the lookup, so two requests for the same source at different sizes hand back the same object. The comment inside the method admits it: a returned style holds only until the next call on that source.

An example makes it concrete. With `Scale` at 1, `scaled(GUI.skin.label, 2f)` asks for 28 virtual px and `fontPx` gives 28. If the caller then requests `scaled(GUI.skin.label)`, the size is 14, the lookup finds the same clone, and its font becomes 14. Both variables now point at one style of 14 px, and the title is drawn at half its intended size. Nothing fails; the text is just wrong. Buttons have the same problem through `getButtonStyle`: a style obtained for height 40 has a 16 px font, and a later request for height 20 turns that same object into an 8 px one.

Drawing immediately after each request hides this, which is why it is easy to miss. It bites as soon as someone fetches several styles at the top of a method, or holds one while a helper draws something else. Log windows and containers in this program take their styles from here, so a rule that depends on what everyone else requests in between is fragile. I want the size to be part of a style's identity.

The question is which size to use as the key. Pixel size after `fontPx` is tempting because it is an integer, but it changes with the resolution. A window resize that leads to new pixel sizes would then produce a fresh set of clones, and I would need to track `Scale` and throw old ones away. It would also detach a held style from later requests for the same logical size. The virtual size passed to `sized` is what the caller means, and it stays constant across resolutions, so I key on that and keep rewriting the pixel size on every call.

With that key the same example gives 28 and 14 on two separate objects, and the first stays at 28. If `Scale` then becomes 2/3, the next request for 28 virtual px finds the existing clone and sets it to 19, and the 14 px one becomes 9 when it is requested. So a style follows the resolution when somebody asks for its size again, not by itself. Callers should therefore still request styles on each pass, and the guidance above `fontPx` has to say that in place of the blanket warning that styles are only good for the moment.

For the structure I prefer a dictionary per source, holding clones by size, over a combined key type. It needs no equality code, and the ordinary path is two lookups without allocation. A float key is safe here because the same constant and factor always compute the same value; two expressions that differ in the last bit would merely get separate clones with the same appearance. The cost is that clones are never dropped, so a caller animating a size continuously would accumulate them. Fixed factors and button heights are probably the rule, and I state the limitation next to the field instead of adding eviction that nobody appears to need.

There is one visible consequence beyond font size. Today, a caller that changes the alignment or colour of a returned style changes it for every size of that source, because there is only one clone. Afterwards such a change reaches only requests for the same source and the same size. I consider the leak part of the same defect, but any caller that customises a style once and relies on other sizes inheriting it still has to be checked. Sharing within one pair remains, so the comments must keep saying so. Also, each clone copies its source when that size is first requested, so a skin altered between two first requests gives clones that differ.

The signatures of `scaled` and `getButtonStyle` do not change, and neither does the font size a single request yields, so existing calls compile and receive the size they get today. The comment on `scaled` does need correcting, because it claims the result is not a clone although the method returns whatever `sized` cloned.

A test should request one source at factors 2 and 1, and check that the objects differ and that the first still has its own font size. It should also repeat a request and expect the same object, then change the screen size and expect that object's font to be updated on the next request. Two button heights are worth the same check, as is confirming that an alignment set on one size does not appear on another.

@@ -17,8 +17,10 @@
 		fontSize	= 14f,              // reference px font size
 		refWidth	= 1920f,
 		refHeight	= 1080f;
-	// static cache : input style -> scaled clone
-	private static Dictionary<GUIStyle, GUIStyle> _scaledStyles = new Dictionary<GUIStyle, GUIStyle>();
+	// static cache : input style -> virtual font size -> scaled clone
+	// clones are never dropped : use a few fixed sizes, not a continuously animated one
+	private static Dictionary<GUIStyle, Dictionary<float, GUIStyle>> _scaledStyles =
+		new Dictionary<GUIStyle, Dictionary<float, GUIStyle>>();
 
 
 	// guiScale : screen px -> virtual px
@@ -36,30 +38,45 @@
 	// virtual rect -> physic px
 	public static Rect px(Rect r) { float s = Scale; return new Rect(r.x*s, r.y*s, r.width*s, r.height*s); }
 
-//  return a GUI.skin.x style configured for font size (REF_FONT_SIZE * factor) and diplay scale
-// !!! use to a frame context ONLY (style uses changed every frame)
-// ex : guiStyle.fontSize = (int)(DebugorDrawHelper.fontSize * 1f); // 1f = default fontsize, using ratio value
+// The styles returned below are clones of a GUI.skin.x style, with a font size in virtual px
+// converted to the display scale.
+// - styles of different sizes can be held and used side by side
+// - request them again on each GUI pass : the font follows Scale only when its size is requested
+// - callers using the same source and size share one clone, so a change made to it reaches them all
+// - pick the font size with the factor, a fontSize written on the clone is lost on the next request
+// ex : var title = DebugorDrawHelper.scaled(GUI.skin.label, 2f); // 1f = default fontsize
+
 // font size in virtual px -> physic px for GUIStyle use
 public static int fontPx(float size) => Mathf.Max(1, Mathf.RoundToInt(size * Scale));
 
-	//  source style font clone with font given size
+	/// <summary>
+	/// Clone of the source style with its font at the given virtual px size. Each source and size
+	/// pair has its own clone, so requesting another size leaves the returned styles untouched.
+	/// </summary>
 	private static GUIStyle sized(GUIStyle source, float size) {
-		// retrieve clone
-		if (!_scaledStyles.TryGetValue(source, out var gs)) {
+		// retrieve the clones of this source
+		if (!_scaledStyles.TryGetValue(source, out var sizes)) {
+			sizes = new Dictionary<float, GUIStyle>();
+			_scaledStyles.Add(source, sizes);
+		}
+
+		// Keyed by virtual size, not physic px : a resolution change reuses the same clones
+		// instead of adding new ones.
+		if (!sizes.TryGetValue(size, out var gs)) {
 			// create clone
 			gs = new GUIStyle(source);
-			// One clone per source style, shared by every caller. Its font size is overwritten on
-			// each call, so a returned style holds only until the next sized() call on that
-			// source.
-			_scaledStyles.Add(source, gs);
+			sizes.Add(size, gs);
 		}
 
-		// ensure font size
+		// ensure font size, Scale may have changed since the last request
 		gs.fontSize = fontPx(size);
 		return gs;
 	}
 
-	//  scaled source style (not clone)
+	/// <summary>
+	/// Scaled clone of the source style, the source itself is not modified. Each factor gives a
+	/// distinct style : a title at 2f keeps its font when the body asks for 1f.
+	/// </summary>
 	public static GUIStyle scaled(GUIStyle source, float factor = 1f) => sized(source, fontSize * factor); // factor base font
 
 	// ratio auto scaled label style
@@ -69,7 +86,8 @@
 	/// </summary>
 	public static float lineHeight(float h, float factor) => Mathf.Max(h, debugorDrawLineHeight * factor);
 	/// <summary>
-	/// The button font is 40% of its height: 40 -&gt; 16 virtual px.
+	/// The button font is 40% of its height: 40 -&gt; 16 virtual px. Each height gives a
+	/// distinct style, so buttons of several heights can be prepared together.
 	/// </summary>
 	public static GUIStyle getButtonStyle(float height) => sized(GUI.skin.button, height * .4f);
 
